The ending scene never finishes by itself. Once the credit text reaches its last line ("And,thank you for playing...") everything stops, and the player stays on that screen until they find and press the return button. The scene should fade to black and go back to the title on its own after the last line has been on screen for a while. The delay should be adjustable from the inspector, and the automatic return should be something that can be switched off. The button must keep working as it does today. A second click during the fade, or a click racing the automatic return, should no longer restart the fade or request the title scene again.

The ending is driven by two timers in Update. `_timeCount` swaps the background roughly every 9 seconds until `_bgImageCount` reaches 9. `_txtTimeCount` advances `_txtCount` every 5 seconds and writes `_creditTextEN[_txtCount]` into `_txtCredit`. The text timer only grows while `_txtCount < 17`. Once the index reaches 17, the last index of the 18-entry array, nothing else happens. "And,thank you for playing..." stays on screen for good, and the only way out is `OnClickReturn`. That method plays the cancel sound, activates `_finalBlack`, starts an iTween fade, and loads "title" in `onCompleteToFinalBlack`.

That dead end is the gap I want to close. An ending scene that just waits for a button feels unfinished, and the button may not be obvious. The code already has everything needed to leave the scene cleanly: the fade panel, the fade callback and the scene load. I only need a second way to trigger them.

The natural design is to pull the body of `OnClickReturn`, everything after the sound, into a private method, `startReturnToTitle`. The button then becomes "play the cancel sound, then start the return". The automatic path calls the same method without the sound. The cancel sound is a reaction to the player pressing something, so playing it when nobody pressed anything would be odd. `OnClickReturn` keeps its name and stays public, because the UI button and the test harness call it by that name. The test clicks "EndCreditManager OnClickReturn", and that still plays the sound, fades and loads the title as before.

For the trigger, I detect the end of the credits by checking `_txtCount >= _creditTextEN.Length - 1`. I prefer that to repeating the literal 17. The existing cap of 17 stays untouched, and its comment stays true. If someone later adds a credit line, the end check follows the array, and only the old cap needs fixing. When the condition holds, a new `_endTimeCount` accumulates `Time.deltaTime`. Once it exceeds `autoReturnDelay`, `startReturnToTitle` runs. I put this check at the end of Update, after the text block. That way, on the frame where `_txtCount` becomes 17, the last line is written first and the delay starts counting in that same frame.

The delay and the on/off switch become public fields, `autoReturnToTitle` (default true) and `autoReturnDelay` (default 8 seconds). That matches how Unity components usually expose tuning to the inspector. This file does not use `[SerializeField]` anywhere, so a plain public field with a summary comment fits its style better. Eight seconds is long enough to read the last line and short enough not to feel stuck. A designer who wants the old behaviour can untick the option.

Adding a second trigger creates a new problem: two requests can overlap. Even today a double click on the button starts two `ValueTo` tweens on the same GameObject. Each has its own `oncomplete`, so "title" is probably requested twice, and the cancel sound plays twice. With an automatic return in the mix, a click during the automatic fade would do the same. So `startReturnToTitle` sets a `_isReturning` flag. `OnClickReturn` returns early when the flag is set, before playing the sound. The Update check also requires `!_isReturning`, so the timer cannot fire again on every frame after the delay has passed. Without that guard, Update would start a new tween every frame once `_endTimeCount` passed the delay, which would be far worse than the double click.

I considered a different approach: stopping the scene's timers or calling `iTween.Stop` when the return begins. That would change what happens on screen during the one-second fade after a click, and the task does not ask for that. Background swaps and text changes keep running under the black panel as they do today. The flag only prevents a second return, nothing else.

I also considered starting the countdown from the background timer, since `_bgImageCount` stops at 9 after about 81 seconds. But the credit text is what the player reads, and it ends later. The last increment happens after seventeen 5-second periods, a little over 85 seconds, because the timer uses `>` and resets to 0 each frame it fires. Tying the countdown to the text means the final line always gets its full delay on screen, whatever the background is doing.

Two example runs show the difference. With the defaults, the player sits through the credits without touching anything. Today, at a little over 85 seconds `_txtCount` becomes 17 and the thank-you line appears. After that, `_txtTimeCount` stops growing and the scene stays there indefinitely. With the new lines, `_endTimeCount` starts growing on that same frame. Once it passes 8, which is a little over 93 seconds in, `_finalBlack` is activated, the fade from 0 to 2 runs for one second, and "title" loads when it completes. No cancel sound plays.

In the second run, the player clicks return at 20 seconds and clicks again a quarter of a second later. Today the second click plays the sound again and starts a second tween, so two `onCompleteToFinalBlack` calls are probably queued. With the new lines, the second click sees `_isReturning` already true and does nothing. One sound, one fade, one load.

Some edge cases need a thought. If `autoReturnDelay` is set to 0 or a negative number, `_endTimeCount > autoReturnDelay` becomes true on the frame the last line appears. The return then starts right away, which is a reasonable reading of "no delay". If the player clicks return before the credits finish, the flag is already set when the end condition would be reached, so the automatic path never fires. If `autoReturnToTitle` is false, `_endTimeCount` never moves and the scene behaves as it does now, except for the double-click guard. I initialise `_endTimeCount` and `_isReturning` in Start next to the other counters, following how the file resets `_txtCount` and friends there. Strictly, the field defaults would already cover it.

Comments need care. The inline comment in the current `OnClickReturn` explains why `_finalBlack` is activated before the fade. It moves with that code into `startReturnToTitle` and stays accurate. The button method gets a short comment on why a repeated click is ignored. The new fields get summary comments in the same form as the existing ones on `_creditTextEN` and `_txtCount`. None of the existing comments become false: the cap is still 17, and the background and text timers are unchanged.

A test should pin down four things. First, with the automatic return enabled, advancing time past the last credit line plus the delay loads "title" exactly once, with no cancel sound. Second, with it disabled, the scene stays after the last line however much time passes. Third, two consecutive "click EndCreditManager OnClickReturn" steps play the cancel sound once and load the title once. Fourth, a click during the automatic fade neither plays the sound nor starts another load.

@@ -52,6 +52,26 @@
 	private				float							_txtTimeCount;
 
 	private				GameObject						_finalBlack;
+
+	/// <summary>
+	/// When true, the scene fades to black and loads the title by itself once the last credit
+	/// entry has been on screen for autoReturnDelay seconds.
+	/// </summary>
+	public				bool							autoReturnToTitle = true;
+	/// <summary>
+	/// Seconds the last credit entry stays on screen before the automatic return starts.
+	/// </summary>
+	public				float							autoReturnDelay = 8f;
+
+	/// <summary>
+	/// Time spent on the last credit entry, counted only while the automatic return is waiting.
+	/// </summary>
+	private				float							_endTimeCount;
+	/// <summary>
+	/// Set once the fade to the title scene has started, whether from the button or automatically,
+	/// so that the fade and the scene load happen only once.
+	/// </summary>
+	private				bool							_isReturning;
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,6 +81,8 @@
 		_bgImageCount = 0;
 		_txtTimeCount = 0;
 		_txtCount = 0;
+		_endTimeCount = 0;
+		_isReturning = false;
 
 		_bgImage = GameObject.Find("BGImage").GetComponent<Image>();
 		_darkImage = GameObject.Find("DarkImage").GetComponent<Image>();
@@ -106,6 +128,15 @@
 			_txtTimeCount = 0;
 			_txtCredit.text = _creditTextEN[_txtCount];
 		}
+
+		// After the last entry has been shown, count the delay and return to the title by
+		// itself, unless the option is off or a return is already under way.
+		if(autoReturnToTitle && !_isReturning && _txtCount >= _creditTextEN.Length - 1){
+			_endTimeCount += Time.deltaTime;
+			if(_endTimeCount > autoReturnDelay){
+				startReturnToTitle();
+			}
+		}
 	}
 
 	void onUpdateMainFadeIn(float _alpha){
@@ -129,7 +160,22 @@
 	}
 
 	public void OnClickReturn(){
+		// A second click while the fade is running would restart it and request the title
+		// scene again, so only the first request counts.
+		if(_isReturning){
+			return;
+		}
 		_soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.ui_cancel);
+
+		startReturnToTitle();
+	}
+
+	/// <summary>
+	/// Fades in the black panel and loads the title scene when the fade completes. Used both by
+	/// the return button and by the automatic return after the credits end.
+	/// </summary>
+	void startReturnToTitle(){
+		_isReturning = true;
 
 		_finalBlack.SetActive(true);
 		// _finalBlack is activated first so the fade is visible, and the scene change waits for
